The connection, version and lock listings arrive as parallel arrays, one per column, and the comments on the structs admit that nothing makes the lengths match. Code reading a listing has to pick one column and trust its length for all the others. Let each listing report how many rows it holds: connections, versions, historical versions and locks. If the supplied columns disagree in length, asking for the count should fail with an error that names the listing and the two lengths. A null column counts as not supplied, and a listing with no columns has zero rows. The marshaled fields must stay exactly as they are.

The listings are stored column by column. In DatabaseConnectionInfoList, Name, ConnectionTime and IsConnectionOwner are separate arrays, each marshaled as its own SAFEARRAY, and the summary above Name says that nothing in the struct makes their lengths match. DatabaseLockInfoList carries the same warning above its per-lock columns. So the types describe a table, but they offer no way to ask how many rows the table has or whether it is well formed.

The practical consequence falls on whoever reads a listing. A reader has to take the length of some column and index the rest with it. Suppose Name has three entries and SessionID has two. A loop bounded by Name.Length throws IndexOutOfRangeException at index 2, and that exception says nothing about which listing was malformed. A loop bounded by SessionID.Length finishes quietly and loses the third connection. Which of the two happens depends only on the column that the reader chose.

The structs are the right home for the count, because they already know which arrays belong together. I give DatabaseConnectionInfoList and DatabaseLockInfoList a GetRowCount method. DatabaseInstanceList holds two independent tables, namely versions and historical versions, so a single count would be wrong there. It gets GetVersionCount over VersionList and IsDefaultVersion, and GetHistoricalVersionCount over HistoricalVersionList and IsDefaultHistoricalVersion. An instance with five versions and one historical version is perfectly valid, and the two methods report 5 and 1.

The comparison itself is the same for every listing, so it goes into one small static class, ListingColumns, with a CountRows method that takes the listing's description and its columns. The columns are a mix of string[] and int[], and both convert implicitly to Array, so a params Array[] parameter accepts them without generics or copying the contents. Array and InvalidOperationException live in System, which the file does not import yet, so that using directive is needed as well.

I considered returning the shortest length instead of throwing. That would keep every index in range, but it would drop rows without telling anyone, and in a lock listing a missing row is misleading. Returning the longest length would only move the index failure into the reader's loop. Throwing InvalidOperationException states the real problem at the point where the count is requested. The check runs only when somebody calls one of the new methods, so code that reads the arrays directly gets what it gets today.

Restructuring the data into an array of row structs would rule out mismatches altogether, but it would change what crosses the interop boundary, and the other side depends on that layout. For the same reason I add no count field: a new field would alter the size of the struct. Methods take no part in the marshaled layout, so the existing fields keep their order, types and attributes. I make the methods internal, which matches the accessibility of the structs themselves.

Null columns need a deliberate rule. A struct that has been default-initialised has null in every array field, and a provider probably leaves some columns null when they do not apply, for instance the branch columns of a lock listing. I therefore treat null as not supplied and skip it. If every column is null, the count is 0. An empty array is different, because it was supplied and claims zero rows, so an empty column beside a filled one is reported as a mismatch. A reader still has to check an optional column for null before indexing it, since the count does not promise that each column is present.

CountRows starts with rowCount at -1, meaning that no column has been seen yet, so a first column of length 0 is not confused with having no columns. With Name of length 3 and SessionID of length 2, GetRowCount throws with the text "The columns of the database connections listing have different lengths: 3 and 2." With Name and SessionID both of length 3 and the other columns null, it returns 3.

The two summaries have to be adjusted, because a plain statement that nothing in the struct enforces equal lengths would leave readers unaware of the new check. Marshaling still enforces nothing, so I keep that part of the warning and point to GetRowCount as the place where a mismatch is detected.

Tests should pin down a matching listing, a mismatch together with its message, a listing with some null columns, a default struct that gives 0, and an empty column beside a filled one that throws. For DatabaseInstanceList, a test should confirm that versions and historical versions may differ in count without an error. For the lock listing, it is worth making the last column, BranchID, the one that disagrees, which shows that the comparison reaches the end of the argument list. Comparing Marshal.SizeOf for each struct before and after would confirm that the layout is unaffected.

@@ -4,6 +4,7 @@
  * booleans as VARIANT_BOOL. Yes/no columns such as IsDirectConnect travel as int arrays rather
  * than bool arrays.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -17,7 +18,8 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string LastRefreshTime;
 		/// <summary>
-		/// Each array is a separate SAFEARRAY, and nothing in the struct makes their lengths match.
+		/// Each array is a separate SAFEARRAY, and marshaling does not make their lengths match.
+		/// GetRowCount detects a mismatch.
 		/// </summary>
 		[MarshalAs(UnmanagedType.SafeArray)]
 		public string[] Name;
@@ -31,6 +33,15 @@
 		public string[] ConnectionTime;
 		[MarshalAs(UnmanagedType.SafeArray)]
 		public int[] IsConnectionOwner;
+		/// <summary>
+		/// Returns the number of connections. Throws InvalidOperationException when the supplied
+		/// columns differ in length.
+		/// </summary>
+		internal int GetRowCount()
+		{
+			return ListingColumns.CountRows("database connections", Name, SessionID, IsDirectConnect,
+				ClientName, ConnectionTime, IsConnectionOwner);
+		}
 	}
 	[ComVisible(true), EditorBrowsable(EditorBrowsableState.Never)]
 	internal struct DatabaseInstanceList
@@ -57,6 +68,22 @@
 		public string[] HistoricalVersionList;
 		[MarshalAs(UnmanagedType.SafeArray)]
 		public int[] IsDefaultHistoricalVersion;
+		/// <summary>
+		/// Returns the number of versions, which is independent of the number of historical versions.
+		/// Throws InvalidOperationException when the supplied columns differ in length.
+		/// </summary>
+		internal int GetVersionCount()
+		{
+			return ListingColumns.CountRows("versions", VersionList, IsDefaultVersion);
+		}
+		/// <summary>
+		/// Returns the number of historical versions. Throws InvalidOperationException when the
+		/// supplied columns differ in length.
+		/// </summary>
+		internal int GetHistoricalVersionCount()
+		{
+			return ListingColumns.CountRows("historical versions", HistoricalVersionList, IsDefaultHistoricalVersion);
+		}
 	}
 	[ComVisible(true), EditorBrowsable(EditorBrowsableState.Never)]
 	internal struct DatabaseLockInfoList
@@ -70,8 +97,8 @@
 		[MarshalAs(UnmanagedType.VariantBool)]
 		public bool IsUserAdmin;
 		/// <summary>
-		/// These per-lock columns are independent SAFEARRAYs; nothing in the struct enforces equal
-		/// lengths.
+		/// These per-lock columns are independent SAFEARRAYs; marshaling does not enforce equal
+		/// lengths. GetRowCount detects a mismatch.
 		/// </summary>
 		[MarshalAs(UnmanagedType.SafeArray)]
 		public string[] ObjectName;
@@ -101,5 +128,35 @@
 		public int[] IsBranchVersion;
 		[MarshalAs(UnmanagedType.SafeArray)]
 		public int[] BranchID;
+		/// <summary>
+		/// Returns the number of locks. Throws InvalidOperationException when the supplied columns
+		/// differ in length.
+		/// </summary>
+		internal int GetRowCount()
+		{
+			return ListingColumns.CountRows("locks", ObjectName, ObjectType, ObjectOwner, LockType,
+				LockOwner, LockMode, LockAcquiredTime, IsLockOwner, SessionID, LockExpirationTime,
+				ServiceName, BranchLockSessionID, IsBranchVersion, BranchID);
+		}
+	}
+	internal static class ListingColumns
+	{
+		/// <summary>
+		/// Returns the length shared by the columns of a listing. A null column counts as not
+		/// supplied and is skipped; without any column the result is 0.
+		/// </summary>
+		internal static int CountRows(string listing, params Array[] columns)
+		{
+			int rowCount = -1;
+			foreach (Array column in columns)
+			{
+				if (column == null)
+					continue;
+				if (rowCount >= 0 && column.Length != rowCount)
+					throw new InvalidOperationException("The columns of the " + listing + " listing have different lengths: " + rowCount + " and " + column.Length + ".");
+				rowCount = column.Length;
+			}
+			return rowCount < 0 ? 0 : rowCount;
+		}
 	}
 }
